When an action reports a revision conflict, the pipeline waits 5 to 25 ms before retrying, and it keeps the instance's execution lease for that whole wait although nothing is running. Any other command for the same instance that arrives then can be refused for no reason. The wait should happen with the lease free. Since another command may then hold the lease when the retry comes, a failed acquisition between the first and last attempts should use up that attempt instead of ending the call. A failed acquisition on the first or last attempt must still return the lock's error.

Both loops make up to four attempts, numbered 0 to 3, and each takes its own lease. When the action returns an error with code MWF_REVISION_CONFLICT and the attempt is below 3, the code awaits a random delay and only then marks the outcome as a retry. That delay sits inside the try block, next to the action call, so the lease is still held while it runs. The comment on the lease lifetime even says so: held for the action and for any backoff delay within the attempt.

A backoff exists to let whoever caused the conflict get out of the way. Holding the lease through it does the opposite: the instance is idle, yet locked. It costs more than a short wait for the other side, because a failed acquisition is returned as an error straight away. A second command that asks for the lease during those milliseconds therefore probably fails outright, assuming the lock refuses a second holder. How an implementation treats two requests under the same owner id still has to be checked, but the pipeline should not depend on that.

The delay therefore belongs between attempts, where no lease exists. I put it at the top of the loop body, guarded by attempt being above 0, ahead of the acquisition. The retry branch inside the try then only has to record its outcome. The alternative is to wait at the point where the loop decides to continue after releasing, but then the second retry case described next would need its own copy of the delay. At the top, one wait per loop serves every retry, and the range of 5 to 25 ms is unchanged.

Moving the wait alone would trade one problem for another. Once the lease is free for up to 25 ms, another command may well be holding it when the retry asks again, and the present check would turn that into an immediate lock error. The caller would lose its remaining retries because the pipeline was being polite. So a failed acquisition on attempt 1 or 2 now moves on to the next attempt. Attempt 0 still returns the lock error at once, which means every later attempt is there only because the action has already reported a conflict. Attempt 3 returns the lock error too, so the caller learns what blocked it last.

Take a conflict on attempt 0 with a drawn delay of 20 ms, and a second command arriving 10 ms into it. Under the present lines the lease is still held at that moment and the second command is refused. Under the new lines the lease is free and the second command can take it. If it is still working when the first call reaches attempt 1, the present check would return the lock error there; the new one waits another 5 to 25 ms and tries attempt 2.

There is a cost. The check does not look at the error code, so a lock failure unrelated to contention is also tried again, though only after a conflict and at most twice before attempt 3 reports it. That adds two short waits, 50 ms at most, plus the time of the acquisitions themselves. I prefer this to guessing at codes that the lock may use. Cancellation during the wait still throws to the caller; it simply happens with no lease to give back, so it no longer needs the catch block.

The generic loop repeats the non-generic one, so both need the same treatment or the two overloads would behave differently. Signatures stay as they are, so the engine's construction of the pipeline and its ExecuteAsync calls still compile. Four comments become false and need rewording: the summary of the loop at the top, the note on the lease lifetime, the one above the non-generic loop, and the one on the delay, which says the catch below handles a cancellation.

Tests should use a fake lock that records acquisitions and releases, and run against both overloads. One should cancel the token as the first lease is released after a conflict, and check that the cancellation surfaces with no second acquisition. Others should refuse acquisition on attempt 1 and expect the action's later success to come back, refuse it on attempts 1 to 3 and expect the lock's error after four acquisitions, and refuse it on attempt 0 and expect one acquisition with the action never run. A conflict on all four attempts should still return the action's own result.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied action against one workflow instance while holding a per-instance
  * execution lease, and retries when the action reports a revision conflict. Both entry points
  * follow one loop: acquire a lease from the injected lock under this pipeline's owner id, run the
- * action, release the lease, then retry, return the action's result or rethrow what it threw. A
- * failed lock acquisition ends the call at once as an error result, with no retry. The generic
+ * action, release the lease, then back off and retry, return the action's result or rethrow what
+ * it threw. A failed lock acquisition ends the call at once as an error result on the first and
+ * the last attempt; in between, when a conflict has already started the retries, it only uses up
+ * its attempt. The generic
  * overload forwards to a private core that repeats the non-generic loop for Result<T>.
  */
 using System.Runtime.ExceptionServices;
@@ -17,8 +19,8 @@
 internal sealed class InstanceCommandPipeline
 {
     /// <summary>
-    /// Lease lifetime requested on every acquisition; the lease stays held for the whole action and
-    /// for any backoff delay within that attempt.
+    /// Lease lifetime requested on every acquisition; the lease stays held for the whole action but
+    /// never during the backoff delay between attempts.
     /// </summary>
     private static readonly TimeSpan DefaultLeaseTtl = TimeSpan.FromSeconds(30);
     private readonly IInstanceExecutionLock _executionLock;
@@ -48,15 +50,27 @@
         Func<CancellationToken, Task<Result>> action,
         CancellationToken cancellationToken)
     {
-        // Up to four attempts (attempt 0 to 3); each one takes a fresh lease and releases it
+        // Up to four attempts (attempt 0 to 3); each one asks for a fresh lease and releases it
         // before the next begins.
         for (var attempt = 0; attempt <= 3; attempt++)
         {
+            // Waits 5 to 25 ms, since the upper bound is exclusive, before every retry. No lease is
+            // held here, so other commands can use the instance meanwhile; a cancellation during
+            // this wait goes straight to the caller.
+            if (attempt > 0)
+                await Task.Delay(Random.Shared.Next(5, 26), cancellationToken).ConfigureAwait(false);
+
             var lockResult = await _executionLock
                 .TryAcquireAsync(tenantId, instanceId, _ownerId, DefaultLeaseTtl, cancellationToken)
                 .ConfigureAwait(false);
             if (lockResult.IsError(out var lockError))
+            {
+                // Another command may have taken the lease during the backoff; that costs this
+                // attempt, not the remaining ones.
+                if (attempt > 0 && attempt < 3)
+                    continue;
                 return Result.Error(lockError!);
+            }
 
             var leaseHandle = lockResult.GetValue();
             Exception? thrown = null;
@@ -70,9 +84,6 @@
                 // caller as is.
                 if (result.IsError(out var err) && string.Equals(err!.Code, "MWF_REVISION_CONFLICT", StringComparison.Ordinal) && attempt < 3)
                 {
-                    // Waits 5 to 25 ms, since the upper bound is exclusive, before retrying; a
-                    // cancellation during this wait throws and is handled by the catch below.
-                    await Task.Delay(Random.Shared.Next(5, 26), cancellationToken).ConfigureAwait(false);
                     outcome = 1;
                 }
                 else
@@ -108,11 +119,18 @@
     {
         for (var attempt = 0; attempt <= 3; attempt++)
         {
+            if (attempt > 0)
+                await Task.Delay(Random.Shared.Next(5, 26), cancellationToken).ConfigureAwait(false);
+
             var lockResult = await _executionLock
                 .TryAcquireAsync(tenantId, instanceId, _ownerId, DefaultLeaseTtl, cancellationToken)
                 .ConfigureAwait(false);
             if (lockResult.IsError(out var lockError))
+            {
+                if (attempt > 0 && attempt < 3)
+                    continue;
                 return Result.Error<T>(lockError!);
+            }
 
             var leaseHandle = lockResult.GetValue();
             Exception? thrown = null;
@@ -123,7 +141,6 @@
                 var result = await action(cancellationToken).ConfigureAwait(false);
                 if (result.IsError(out var err) && string.Equals(err!.Code, "MWF_REVISION_CONFLICT", StringComparison.Ordinal) && attempt < 3)
                 {
-                    await Task.Delay(Random.Shared.Next(5, 26), cancellationToken).ConfigureAwait(false);
                     outcome = 1;
                 }
                 else
